CreateDewarpedSnapshotAsync always returns a snapshot of the whole frame, even when the caller only wants one part of it, such as a doorway. Cropping the input first is no substitute, since the dewarping works on the complete image. Let callers of the helper class optionally give a pixel rectangle of the dewarped image and get back a snapshot of just that part, at unchanged pixel scale. An all-zero rectangle means the whole frame. A rectangle that has no area or reaches outside the image must be rejected before any dewarping starts. Existing two-argument calls must behave as they do now.

Today the method takes only the dewarp data and the bitmap, and everything after the dewarp call is sized from the bitmap. The WriteableBitmap is created with bitmap.PixelWidth by bitmap.PixelHeight, and WritePixels copies a rectangle that starts at 0, 0 and spans that same full size. So there is no way to ask for less than the full frame. A caller who wants one area has to take the whole snapshot and cut it afterwards, which means holding a full-size frozen bitmap just to keep a corner of it.

The obvious shortcut, cropping the source before it goes in, is wrong for this job. SoftwareDewarpService gets the pixels together with the full width and height and the dewarp data, and that data probably describes the lens relative to the complete frame. A cropped input would then be corrected around the wrong centre. The region therefore has to be taken from the dewarped result, which leaves the dewarp call exactly as it is and changes only what is copied out of dewarpedFrame.

I want this as an overload with a third Int32Rect argument rather than an optional parameter on the present method. The class implements IDewarpSnapshotHelper, and an optional parameter would change the signature that presumably satisfies that interface. The two-argument method stays and passes Int32Rect.Empty on. It no longer needs to be async itself, because the overload is async and does the null checks, so a null argument still surfaces through the returned task. Code that holds only the interface will not reach the new overload until the interface gains it too; that is a separate step.

For a frame of 3840 by 2160, the present lines always give a 3840 by 2160 snapshot, which is 33,177,600 bytes of pixels. With a region of X 960, Y 540, width 1920 and height 1080, the new lines create a 1920 by 1080 bitmap, 8,294,400 bytes. The stride must still be that of the dewarped frame, 4 times 3840, or 15,360 bytes, and not that of the smaller output; otherwise the rows would shear. The WritePixels overload that takes a source rectangle and a destination position fits this, since it finds the first pixel, at byte 8,298,240, from the rectangle and the stride, and I do not have to compute an offset by hand.

An all-zero rectangle needs a meaning, and WPF already treats Int32Rect.Empty as the whole image when cropping or copying pixels, so I follow that. ResolveRegion turns it into 0, 0, 3840, 2160 for the frame above, and the bitmap size, source rectangle and destination then match what the present code uses. That is what keeps the two-argument call unchanged.

Any other rectangle must have an area and lie inside the bitmap. I prefer throwing ArgumentOutOfRangeException to clamping, because a silently smaller picture would be hard to notice. A region at X 3000 with width 1000 fails on the 3840-wide frame, since only 840 columns remain. I compare the width with the remaining space rather than adding X and width, so a very large width cannot overflow past the check. The check runs right after the null checks, so a bad region costs no dewarping, and the exception arrives through the task like the others. It needs the System namespace imported.

Tests should pin down that the two-argument call and an explicit empty region give the same size and pixels, and that an inner region equals the matching rectangle of the full snapshot, pixel for pixel, preferably with X and Y both nonzero so that a stride mistake shows. A region touching the right and bottom edges should be accepted, while one pixel further, a negative origin, or a zero width with a nonzero height should be rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,10 +19,23 @@
         /// </summary>
         /// <param name="dewarpData"><see cref="DewarpData"/> to use when dewarping.</param>
         /// <param name="bitmap">Bitmap to dewarp.</param>
-        public async Task<BitmapSource> CreateDewarpedSnapshotAsync(DewarpData dewarpData, BitmapSource bitmap)
+        public Task<BitmapSource> CreateDewarpedSnapshotAsync(DewarpData dewarpData, BitmapSource bitmap)
+        {
+            return CreateDewarpedSnapshotAsync(dewarpData, bitmap, System.Windows.Int32Rect.Empty);
+        }
+
+        /// <summary>
+        /// Creates a dewarped <see cref="System.Windows.Media.Imaging.BitmapSource"/> of a part of the image.
+        /// </summary>
+        /// <param name="dewarpData"><see cref="DewarpData"/> to use when dewarping.</param>
+        /// <param name="bitmap">Complete bitmap to dewarp.</param>
+        /// <param name="region">Part of the dewarped image to return, in pixels. An empty region returns the whole image.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The region has no area or reaches outside the image.</exception>
+        public async Task<BitmapSource> CreateDewarpedSnapshotAsync(DewarpData dewarpData, BitmapSource bitmap, System.Windows.Int32Rect region)
         {
             Parameter.RequiresNotNull(dewarpData, nameof(dewarpData));
             Parameter.RequiresNotNull(bitmap, nameof(bitmap));
+            region = ResolveRegion(region, bitmap);
 
             Log.Info("Start creating dewarped snapshot");
 
@@ -31,15 +45,34 @@
             var dewarpedFrame = await SoftwareDewarpService.DewarpImageInSoftwareAsync(ImageToByte(bitmap), bitmap.PixelWidth, bitmap.PixelHeight, dewarpData);
 
             // Pbgra32 matches the 4-bytes-per-pixel layout the software path produces.
-            var dewarpedSnapshot = new WriteableBitmap(bitmap.PixelWidth, bitmap.PixelHeight, 96, 96, PixelFormats.Pbgra32, null);
-            // The stride is 4 bytes per pixel across one full row.
-            dewarpedSnapshot.WritePixels(new System.Windows.Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight), dewarpedFrame, BytesPerPixel * bitmap.PixelWidth, 0);
+            var dewarpedSnapshot = new WriteableBitmap(region.Width, region.Height, 96, 96, PixelFormats.Pbgra32, null);
+            // The stride is 4 bytes per pixel across one full row of the dewarped frame, also when
+            // only a region of it is copied.
+            dewarpedSnapshot.WritePixels(region, dewarpedFrame, BytesPerPixel * bitmap.PixelWidth, 0, 0);
             // Freezing makes the bitmap usable from threads other than the one that created it.
             dewarpedSnapshot.Freeze();
 
             Log.Info("Dewarped snapshot created");
 
             return dewarpedSnapshot;
+        }
+
+        private static System.Windows.Int32Rect ResolveRegion(System.Windows.Int32Rect region, BitmapSource bitmap)
+        {
+            if (region.IsEmpty)
+            {
+                return new System.Windows.Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
+            }
+
+            // Comparing with the remaining space avoids an overflow when adding position and size.
+            if (region.X < 0 || region.Y < 0 || !region.HasArea ||
+                region.Width > bitmap.PixelWidth - region.X ||
+                region.Height > bitmap.PixelHeight - region.Y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), "The region must have an area and lie inside the image.");
+            }
+
+            return region;
         }
 
         private static byte[] ImageToByte(BitmapSource imageSource)
